The wall bump can sound when there is no wall. If updates come far apart, after a long frame or a stall, the car may cover a good distance between two of them and still be reported as stuck, because nothing remains to show where it was earlier. For someone steering by sound, a false wall is worse than a late one. A bump should only count when the car is known to have stayed put for the whole required time, however unevenly updates arrive. Steady updates in one spot must still bump as today; otherwise a bump may come up to one update later.

The held test in Update rests on two separate records. One is _since, the moment the push began, and the other is _trail, the timestamped positions. The push has lasted long enough when nowMs minus _since reaches Window, and the car counts as stuck when every sample still in the trail lies within Still of the present spot. Each half is sensible alone, but together they claim more than they check. The trail is trimmed by age, so it can hold far less than a window's worth of evidence while _since still says that the window is full.

The trouble comes from RemoveAll dropping every sample older than Window. The sample just added has age zero and always survives, and its distance to the present spot is zero by definition. If the update before it came more than 400 ms earlier, it is the only one left, and TrueForAll passes over a list that proves nothing. The push is old enough by _since, so held is true, whatever the car did in the meantime.

Take a push over the threshold at time 0 with the car at (0, 0), and the next update at time 1000 with the car at (500, 0). Today _since is 0, the first sample is 1000 ms old and is removed, and the remaining one compares with itself. The elapsed 1000 is at least 400, so held is true after a move of 500 units. That is a wall reported in the middle of open running, and probably an audible one if no bump sounded shortly before.

It does not take a gap longer than the window either. With samples at 0 in (0, 0), at 390 in (60, 0) and at 410 in (60, 0), the first is 410 ms old at the last update and is dropped. The two that remain agree, _since gives 410, and held is true although the car has only been seen at rest for 20 ms. So a rule that merely starts over after a gap longer than Window would leave this case wrong. It would also make a car that really is stuck wait again after every stall, which is a loss for the player.

What is missing is the car's place when the window opened. I therefore keep one sample more than the age rule does: the newest one that is at least Window old. Trim drops the first sample only when the one after it already reaches back a full window by itself. The trail then always stretches across the window once the push has lasted that long, and the comparison with the present spot covers the whole stretch rather than whatever happens to be recent.

With that rule _since has no work left. The trail is emptied when the push ends, and trimming never removes the last sample that is a window old, so the age of the first sample answers whether the push has lasted long enough. Spans asks exactly that. I prefer dropping the field to keeping both, since two records of one thing drifting apart is how this fault arises. Reset then only has to clear the trail and _blocked, and its promise that the next push starts fresh still holds.

Run through the new lines, the first example keeps the sample from time 0 at time 1000, because the one after it has age zero. Its squared distance is 250000 against a limit of 100, so held is false. If the car then stays at (500, 0) with updates at 1200 and 1400, the sample from 1000 is exactly 400 ms old at 1400, the one from 0 goes, and held becomes true. In the second example held is false at 410 and can be true from 790 on. For updates at 0, 200 and 400 in one spot, both versions give held at 400; the walk image test does just that with 500, 500 and expects a sound among those three times, so it should keep passing.

There is a small price. The extra sample may be a little older than the window, so a car that was moving at that sample and stopped right after it is declared stuck one update later than now. With short, regular frames that is a frame's delay, and I accept it, because the evidence before that point really does show a move. The other visible effect is that a jump across a gap during a held bump now takes the branch that sets _blocked to false, so the next stop arms a new bump, as any other move does.

The distance check itself stays as it is, with the same TrueForAll and the same inclusive comparison against Still squared, only moved into StayedNear beside the other two helpers. The 400 ms bound stays inclusive too. The trail grows by at most one sample over what the age rule keeps, so its size is no concern. I assume that nowMs never runs backwards, which the present subtraction probably relies on as well; that is worth a look at the caller. The comments on the class, on Window and on the trail need to say what is now kept and why.

A test should pin the two false walls first: no bump at 1000 after the jump to (500, 0), and none at 410 after the move to (60, 0), each followed by a bump once the car has been seen in its new place for 400 ms. Beside them belongs a sparse but honest wall, the same spot at 0, 400 and 950, where held must be true at 400 and again at 950, so that the cure for gaps does not silence a real one. A release between two pushes should still demand a full new window.

@@ -4,6 +4,8 @@
 /// Notices the wall: a push of at least <see cref="Push"/> held for <see cref="Window"/>
 /// while the car stays within <see cref="Still"/> of where it is. A held bump sounds again
 /// no sooner than <see cref="RepeatMs"/> after the last one.
+/// The car's place is judged across the whole window, however far apart the updates come: a
+/// long frame in which the car ran on is a move, not a wall.
 /// </summary>
 internal sealed class Bump
 {
@@ -13,17 +15,21 @@
     /// <summary>How far the car may move over the window and still count as stuck.</summary>
     internal const double Still = 10.0;
 
-    /// <summary>How long the push must last, in milliseconds.</summary>
+    /// <summary>
+    /// How long the push must last, and how far back the car must have stayed put, in
+    /// milliseconds.
+    /// </summary>
     internal const long Window = 400;
 
     /// <summary>The least time between two sounded bumps, in milliseconds.</summary>
     internal const long RepeatMs = 550;
 
     /// <summary>
-    /// Timestamped positions kept only for the last Window milliseconds.
+    /// Timestamped positions of the present push, oldest first: those of the last Window
+    /// milliseconds, and the newest one from before that, which shows where the car was when
+    /// the window opened. Empty when nothing is pushed.
     /// </summary>
     private readonly System.Collections.Generic.List<(long T, double X, double Z)> _trail = new();
-    private long _since = -1;
     /// <summary>
     /// Halved so nowMs minus it cannot overflow, and the first held bump always plays.
     /// </summary>
@@ -38,15 +44,13 @@
             Reset();
             return default;
         }
-        if (_since < 0) _since = nowMs;
 
         _trail.Add((nowMs, x, z));
-        _trail.RemoveAll(s => nowMs - s.T > Window);
+        Trim(nowMs);
 
-        // Needs the push held a full window and every kept sample within Still of the present
-        // spot.
-        bool held = nowMs - _since >= Window
-            && _trail.TrueForAll(s => (s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z) <= Still * Still);
+        // Needs a trail that reaches back a full window, with every sample on it within Still
+        // of the present spot.
+        bool held = Spans(nowMs) && StayedNear(x, z);
         if (!held) // moving, or not long enough yet: arm the next bump again
         {
             _blocked = false;
@@ -67,7 +71,6 @@
     internal void Reset()
     {
         _trail.Clear();
-        _since = -1;
         _blocked = false;
     }
 
@@ -83,6 +86,29 @@
         return m < 1e-9 ? (0, 0) : (wx / m, wz / m);
     }
 
+    /// <summary>
+    /// Drops the samples the window no longer needs. The newest one that is at least Window
+    /// old stays, so that a long gap between updates still leaves an earlier place to compare
+    /// the present spot with.
+    /// </summary>
+    private void Trim(long nowMs)
+    {
+        // A sample can go once the one after it reaches back a full window by itself.
+        int drop = 0;
+        while (drop + 1 < _trail.Count && nowMs - _trail[drop + 1].T >= Window) drop++;
+        if (drop > 0) _trail.RemoveRange(0, drop);
+    }
+
+    /// <summary>
+    /// Whether the trail reaches back a full window. The trail starts with the push, so this
+    /// also tells that the push has lasted that long.
+    /// </summary>
+    private bool Spans(long nowMs) => _trail.Count > 0 && nowMs - _trail[0].T >= Window;
+
+    /// <summary>Whether every sample on the trail lies within Still of the given spot.</summary>
+    private bool StayedNear(double x, double z) =>
+        _trail.TrueForAll(s => (s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z) <= Still * Still);
+
     /// <param name="Play">This one sounds.</param>
     /// <param name="Start">The bump is a new one.</param>
     internal readonly record struct Event(bool Play, bool Start);
